The certificate request generator only works with one specific smart-card CSP and always makes a 2048-bit key. The provider name is also written out twice, and a comment warns that the two copies must match. Callers who use another token, a software CSP, or need a longer key cannot use the class. Callers should be able to name the provider and the key length. The key should use the provider type that the chosen CSP declares. Today's three-argument call must keep its current defaults. A missing provider name or an impossible key length should be rejected before any key is generated.

Right now `CreateCSP` builds a one-entry `CCspInformations` from a hardcoded provider name. `CreatePrivateKey` then sets the same name again on `ProviderName`, fixes `ProviderType` to `XCN_PROV_RSA_FULL` and fixes `Length` to 2048. The doc comment on `CreateCSP` says the two names must stay identical, because the key is created against that list. That coupling only exists because the name is duplicated. The class offers no way to target any other CSP, so it is tied to one card type and one key size.

The goal is to let the caller choose the provider and key length while the existing entry point keeps working exactly as before. The example program and the tests call `CreateRequest(CN, Pin, ContainerName)` with three strings. They expect base64 output, and for a subject like "client3" they expect a cryptographic exception. That signature and its behaviour have to survive.

I will keep the three-argument `CreateRequest` and add a five-argument overload that also takes `ProviderName` and `KeyLength`. The old method becomes a one-line delegation that passes two public constants, `DefaultProviderName` and `DefaultKeyLength`. They hold the literal and the 2048 that are used today. Making them public lets a caller see or reuse the defaults without copying the string.

The code suggests another option: make `CreateCSP` and `CreatePrivateKey` read a shared static field. I reject that because it would turn the provider into mutable global state. Concurrent requests for different cards would then interfere with each other. The header comment stresses that the helpers share no state and each call builds fresh COM objects, and I want to keep that property. Passing the name down as a parameter does this, and it removes the duplication the old comment warned about. `CreateCSP` and `CreatePrivateKey` receive the same value from the same caller, so they cannot drift apart.

The provider type is the subtle part. `CreatePrivateKey` pins `XCN_PROV_RSA_FULL`. That is fine for the card CSP the class was written for, but wrong for a provider of another type. For example, the enhanced RSA and AES provider on Windows is registered as `PROV_RSA_AES`, and asking for it under the wrong type probably fails when the key is created. `CCspInformation` already knows the type the installed provider declares, through its `Type` property. So `CreateCSP` will hand that value back through an `out X509ProviderType` parameter, and `CreatePrivateKey` will set `ProviderType` from it. For the default card CSP the declared type is probably `PROV_RSA_FULL`, which would match today's constant. That still has to be checked on a machine with the card middleware installed.

I considered looking the type up in `CreatePrivateKey` through the collection's by-name accessor. Indexed COM properties are awkward to call from C#, so an out parameter at the point where the `CCspInformation` is built is simpler and clearer. `CreatePrivateKey` also gains the provider name, type and key length as parameters. Both helpers are private, so nothing outside the class is affected by their new signatures. Their doc comments are rewritten so they no longer claim a name is fixed.

For validation, an empty or null `ProviderName` would otherwise reach `InitializeFromName` and surface as an opaque COM failure. I will throw `ArgumentException` with the parameter name instead. `KeyLength` must be positive and a multiple of 8. CSPs express RSA modulus sizes in whole bytes, and a zero or negative value is clearly a caller mistake. Such values throw `ArgumentOutOfRangeException`. Both checks run at the top of the new overload, before the request object is created and before `privateKey.Create()` would touch the card.

I will not clamp lengths to a provider's supported range. The CSP's own minimum and maximum vary per provider, and it reports them itself when `Create` runs. An unknown provider name still fails inside `InitializeFromName`, as an unknown name would have failed before. The existing try/catch rethrow in `CreateRequest` is left as it is, so exception types from the COM layer reach callers unchanged.

Example: `CreateRequest("CN=client1", "1234", "card1")` today builds a CSP list for the card provider, creates a 2048-bit key under `XCN_PROV_RSA_FULL`, and returns base64. After the change the same call goes through the overload with `DefaultProviderName` and `DefaultKeyLength` = 2048. It produces the same request, with the type read from the provider, which should be the same value.

A second example is `CreateRequest("CN=client1", "1234", "card1", "Microsoft Enhanced RSA and AES Cryptographic Provider", 3072)`. Today there is no way to express this call. After the change it builds the list for that provider and picks up its declared type. It then asks for a 3072-bit key in container "card1". Passing 2047 as the length throws `ArgumentOutOfRangeException` naming "KeyLength" before any COM object exists. Passing an empty provider name throws `ArgumentException` naming "ProviderName".

The remaining wiring is small. The header comment mentions "a 2048-bit RSA key", which stops being unconditionally true, so it is rewritten to describe the chosen provider and length with their defaults. The subject path, extensions, key spec, export policy, machine context and base64 encoding are untouched. The test that passes "client3" therefore still goes through `CreateDN` and `dn.Encode` as before.

Tests should pin down three things. The three-argument call must produce a request whose public key is 2048 bits. The five-argument call with an installed software provider and 3072 bits must produce a 3072-bit key. An empty provider name and a length such as 2047 or 0 must throw the argument exceptions without creating a container.

@@ -1,7 +1,9 @@
 /*
  * Builds a base64 PKCS#10 certificate request through the Windows certificate enrollment COM
- * library. CreateRequest is the only public entry point. It gets a one-provider CSP list, creates
- * a 2048-bit RSA key in the named container, attaches key usage and enhanced key usage extensions,
+ * library. CreateRequest is the only public entry point. It gets a one-provider CSP list for the
+ * chosen provider (DefaultProviderName unless the caller names another), creates an RSA key of the
+ * chosen length (DefaultKeyLength bits unless the caller gives another) in the named container,
+ * using the provider type that the CSP declares, attaches key usage and enhanced key usage extensions,
  * sets the subject and has the enrollment object encode the result. The helpers share no state,
  * and each call builds fresh COM objects.
  */
@@ -13,33 +15,46 @@
     public class CryptoCR
     {
         /// <summary>
-        /// The provider name here must stay the same as the ProviderName in CreatePrivateKey,
-        /// because the key is created against this list.
+        /// Provider used by the three-argument CreateRequest. CreateCSP and CreatePrivateKey both
+        /// take the provider name from their caller, so the two can no longer drift apart.
         /// </summary>
-        private static CCspInformations CreateCSP()
+        public const string DefaultProviderName = "Athena ASECard Crypto CSP";
+
+        /// <summary>
+        /// Key length in bits used by the three-argument CreateRequest.
+        /// </summary>
+        public const int DefaultKeyLength = 2048;
+
+        /// <summary>
+        /// Builds a one-entry CSP list for the named provider and reports the provider type that
+        /// the provider declares, so the key can be created with a matching type.
+        /// InitializeFromName fails when the provider is not installed.
+        /// </summary>
+        private static CCspInformations CreateCSP(string providerName, out X509ProviderType providerType)
         {
             CCspInformation csp = new CCspInformationClass();
             CCspInformations coll = new CCspInformationsClass();
-            string cryptoProv = "Athena ASECard Crypto CSP";
-            csp.InitializeFromName(cryptoProv);
+            csp.InitializeFromName(providerName);
+            providerType = csp.Type;
             coll.Add(csp);
             return coll;
         }
 
         /// <summary>
         /// The PIN and container name go to the provider unchanged. The non-exportable key-exchange
-        /// key is generated under the current user, not the machine.
+        /// key is generated under the current user, not the machine. The provider name and type
+        /// must be the ones that the CSP list in csps was built from.
         /// </summary>
-        private static CX509PrivateKey CreatePrivateKey(CCspInformations csps, string Pin, string ContainerName)
+        private static CX509PrivateKey CreatePrivateKey(CCspInformations csps, string providerName, X509ProviderType providerType, int keyLength, string Pin, string ContainerName)
         {
             CX509PrivateKeyClass privateKey = new CX509PrivateKeyClass();
             privateKey.KeySpec = X509KeySpec.XCN_AT_KEYEXCHANGE;
             privateKey.KeyUsage = X509PrivateKeyUsageFlags.XCN_NCRYPT_ALLOW_ALL_USAGES;
-            privateKey.ProviderType = X509ProviderType.XCN_PROV_RSA_FULL;
-            privateKey.ProviderName = "Athena ASECard Crypto CSP";
+            privateKey.ProviderType = providerType;
+            privateKey.ProviderName = providerName;
             privateKey.ExportPolicy = X509PrivateKeyExportFlags.XCN_NCRYPT_ALLOW_EXPORT_NONE;
             privateKey.MachineContext = false;
-            privateKey.Length = 2048;
+            privateKey.Length = keyLength;
             privateKey.Pin = Pin;
             privateKey.CspInformations = csps;
             privateKey.ContainerName = ContainerName;
@@ -88,6 +103,25 @@
 
         public static string CreateRequest(string CN, string Pin, string ContainerName)
         {
+            return CreateRequest(CN, Pin, ContainerName, DefaultProviderName, DefaultKeyLength);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but for any installed CSP and any RSA key length that
+        /// the provider accepts. The provider name and key length are checked before any COM
+        /// object is created, so a bad value is rejected before the provider is touched.
+        /// </summary>
+        public static string CreateRequest(string CN, string Pin, string ContainerName, string ProviderName, int KeyLength)
+        {
+            if (string.IsNullOrEmpty(ProviderName))
+            {
+                throw new ArgumentException("A provider name is required.", "ProviderName");
+            }
+            if (KeyLength <= 0 || KeyLength % 8 != 0)
+            {
+                throw new ArgumentOutOfRangeException("KeyLength", KeyLength, "The key length must be a positive multiple of 8 bits.");
+            }
+
             IX509CertificateRequestPkcs10 request = new CX509CertificateRequestPkcs10Class();
             try
             {
@@ -95,7 +129,9 @@
 
                 // The user context matches MachineContext = false on the key. The empty string
                 // means no template is named.
-                request.InitializeFromPrivateKey(X509CertificateEnrollmentContext.ContextUser, CreatePrivateKey(CreateCSP(), Pin, ContainerName), string.Empty);
+                X509ProviderType providerType;
+                CCspInformations csps = CreateCSP(ProviderName, out providerType);
+                request.InitializeFromPrivateKey(X509CertificateEnrollmentContext.ContextUser, CreatePrivateKey(csps, ProviderName, providerType, KeyLength, Pin, ContainerName), string.Empty);
                 request.X509Extensions.Add((CX509Extension)CreateExtensionKeyUsage());
                 request.X509Extensions.Add((CX509Extension)CreateExtensionEnhancedKeyUsage());
                 request.Subject = CreateDN(CN);
